Reading harmonics always fetches both the amplitudes and the phases, in two separate requests of 62 registers per signal. A caller that only wants amplitudes, such as one drawing a bar chart, still pays for the phase request, and a failed phase request fails its read.

Callers should be able to ask for only the amplitudes or only the phases, for one signal or for all signals. The part not asked for should cause no device traffic and keep its current values. A selection that names neither part, or something unknown, should be rejected. Existing calls must behave as they do now.

The per-signal Read has no notion of what its caller needs. It zeroes the signal's row in both arrays, sends one request for the amplitude registers, decodes them, then sends a second request for the phase registers and decodes those. Each request covers MaxHarmonics * 2 registers, which is 62, so every signal costs 124 registers whether or not anyone looks at both halves.

I know of one consumer that makes the cost plain. A frame in the application reads a single selected signal with a null persist and then scales the amplitudes into bars. It probably never touches the phases, so half of its traffic is spent on values it drops. On a ModBus link, where the requests go one after the other, that is worth avoiding when the chart is refreshed often.

Failure matters as well as volume. If the amplitude request succeeds and the phase request fails, the method returns an unsuccessful result although the amplitudes are already decoded. In the all-signals loop it is worse: the first unsuccessful signal ends the loop, so a phase failure on the first signal means the amplitudes of the following signals are never requested. A caller that only wants amplitudes should not depend on the phase request at all.

The two halves are already independent in the code. They have separate base registers, separate messages and separate decode loops, and the only thing they share is the result they are added to. So the natural switch is which half to run, and I express it as a small flags enum, HarmonicsParts, with Amplitudes, Phases and Both. Two booleans would also work, but a call ending in true, false says nothing at the call site.

I considered a settable property on the reader instead of an argument. It would reach the existing calls without new signatures, but the transducer hands out a reader that several consumers may share. One screen choosing amplitudes only would then silently stop another from getting phases. The choice belongs to the individual read, so it travels as a parameter.

For one signal I add a three-argument Read, and the two-argument form delegates to it with Both. For all signals I would rather not add a two-argument Read taking the enum, because it would sit beside the one taking TSignalIx. A literal 0 converts to either enum type, so a call such as Read(null, 0), which compiles today, would become ambiguous. A separate name, ReadAllSignals, avoids that, and the existing override simply calls it with Both.

The main semantic question is what happens to the half that is not selected. Zeroing it would keep the arrays free of stale numbers, but it would also make it impossible to fetch amplitudes first and phases later, since the second call would wipe the first result. I leave the unselected half alone, neither requested nor zeroed. The price is that fresh amplitudes can stand beside phases from an earlier read, so the doc comment on the three-argument Read has to say this clearly.

For the selected half, the current rule stays: the row is zeroed before anything else can fail, so a failed or unconnected read leaves zeros rather than old values. That means the zeroing loop needs the same two conditions as the requests. If I guarded only the requests, an amplitude read would still clear the phases and break the promise above. The comment at the null check, which says the signal's row is left at zero, must be narrowed to the selected parts too.

Take TSignalIx.Uph1 with a phase row whose bin 3 holds 1.5 from an earlier read. Under the present lines a Read of that signal clears bin 3, sends two requests totalling 124 registers, and leaves bin 3 at 0 if the second one fails. Under the new lines, the same signal with HarmonicsParts.Amplitudes sends one request of 62 registers, and bin 3 of the phases is still 1.5 afterwards, whatever the outcome. With Both, or through the two-argument form, the sequence is the present one: amplitudes first, then phases, with a return in between if the first fails.

Across all signals the saving adds up. Rows 0 to 5 mean six signals, so a fully successful read today makes twelve requests for 744 registers. Limited to one part it makes six requests for 372. The loop still stops at the first unsuccessful signal, but with amplitudes selected only an amplitude request can cause that stop.

A flags enum admits values that make no sense. A value of 0 would send nothing and return a result to which nothing was added, which a caller could easily take for a good read. A value of 4 is no better, and 5 would quietly behave like Amplitudes. These are programming mistakes rather than transmission failures, so I throw ArgumentOutOfRangeException instead of inventing a transmit result for them. The check runs before any row is zeroed, and also at the top of ReadAllSignals, so a bad selection is rejected even when the transducer is not connected.

The remark that an out-of-range signal index throws in the zeroing loop still holds, precisely because the check guarantees at least one part is selected. With an index of 6 and Phases, the first write to the phase array throws IndexOutOfRangeException just as the first write to the amplitude array does today. Both base registers are still chosen for every signal, even when only one is used. Choosing them costs no traffic, so splitting that selection would gain nothing.

Inside each conditional block I keep the request, the success check and the decode as they are, including bin i starting at word i * 2. I thought about folding the two blocks into one helper, but it would have to share the result object with its caller, and I do not want the feature to rest on how TransmitResult behaves when it is passed around. Two short blocks are easier to compare with the current behaviour. The closing comment that the result holds both reads becomes untrue, so it has to speak of the reads that were selected.

A test should use a persist that records each message, provided IMessagePersistablePT is easy to fake, which still has to be checked. It should pin one request for Amplitudes, one for Phases, and two in the present order for Both and for the two-argument Read. It should fill both arrays, read one part with a failing persist, and confirm that only that part's row is zero. It should also confirm that amplitudes followed by phases leaves both rows filled, and that 0 and 4 throw with both arrays unchanged and no message sent.

@@ -3,8 +3,9 @@
  * ModBus input registers into two 6 by 31 float arrays. The parameterless Read walks the TSignalIx
  * values in the order Enum.GetValues returns them and hands each one to the per-signal Read. The
  * per-signal Read zeroes that signal's row, picks its amplitude and phase base registers, and
- * fetches 62 registers from each. It then decodes each pair of registers into one float. Reset
- * zeroes both arrays without any device traffic.
+ * fetches 62 registers from each. It then decodes each pair of registers into one float. A read
+ * can be limited to the amplitudes or the phases through HarmonicsParts; the part left out is
+ * neither requested nor changed. Reset zeroes both arrays without any device traffic.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 
 namespace Evnevio.EvviFen.Readers
 {
+    /// <summary>
+    /// The parts of the harmonics that a read fetches. Each selected part costs one request per
+    /// signal.
+    /// </summary>
+    [Flags]
+    public enum HarmonicsParts
+    {
+        Amplitudes = 1,
+        Phases = 2,
+        Both = Amplitudes | Phases
+    }
+
     public class HarmonicsReader : BaseReader
     {
         /// <summary>
@@ -51,6 +64,16 @@
 
         public override TransmitResult Read(IMessagePersistablePT persist)
         {
+            return ReadAllSignals(persist, HarmonicsParts.Both);
+        }
+
+        /// <summary>
+        /// Reads the selected parts of every signal. A part that is not selected is neither
+        /// requested nor zeroed.
+        /// </summary>
+        public TransmitResult ReadAllSignals(IMessagePersistablePT persist, HarmonicsParts parts)
+        {
+            CheckParts(parts);
             var transmitResult = new TransmitResult();
             // A null persist falls back to the reader's own Transducer only when that transducer
             // is connected; a non-null persist is used as given, whatever the connection state.
@@ -66,7 +89,7 @@
             {
                 // Each per-signal result is added into this one TransmitResult, so the success
                 // check after each call covers every signal read so far.
-                transmitResult.Add(Read(persist, signalIx));
+                transmitResult.Add(Read(persist, signalIx, parts));
                 if (!transmitResult.Success())
                     return transmitResult;
             }
@@ -114,21 +137,37 @@
 
         #region Read..., Export data...
         /// <summary>
+        /// Reads both the amplitudes and the phases of one signal.
+        /// </summary>
+        public TransmitResult Read(IMessagePersistablePT persist, TSignalIx signalIx)
+        {
+            return Read(persist, signalIx, HarmonicsParts.Both);
+        }
+
+        /// <summary>
+        /// Reads the selected parts of one signal. A part that is not selected is neither requested
+        /// nor zeroed, so it may hold older values than the part that was read.
         /// The row index is (int)signalIx, so a value outside 0 to 5 throws
         /// IndexOutOfRangeException in the zeroing loop before the switch default is ever reached.
         /// </summary>
-        public TransmitResult Read(IMessagePersistablePT persist, TSignalIx signalIx)
-        {
-            // The signal's row is zeroed first, so a failed read leaves zeros rather than old
-            // values.
+        public TransmitResult Read(IMessagePersistablePT persist, TSignalIx signalIx, HarmonicsParts parts)
+        {
+            CheckParts(parts);
+            var readAmplitudes = (parts & HarmonicsParts.Amplitudes) != 0;
+            var readPhases = (parts & HarmonicsParts.Phases) != 0;
+
+            // The signal's row is zeroed first in each selected part, so a failed read leaves
+            // zeros rather than old values.
             for (var fftBin = 0; fftBin < MaxHarmonics; fftBin++)
             {
-                _amplitudes[(int)signalIx, fftBin] = 0F;
-                _phases[(int)signalIx, fftBin] = 0F;
+                if (readAmplitudes)
+                    _amplitudes[(int)signalIx, fftBin] = 0F;
+                if (readPhases)
+                    _phases[(int)signalIx, fftBin] = 0F;
             }
             var transmitResult = new TransmitResult();
-            // This null check comes after the row has been zeroed, so a not-connected result still
-            // leaves the signal's row at zero.
+            // This null check comes after the zeroing, so a not-connected result still leaves the
+            // signal's row at zero in the selected parts.
             if (persist == null && Transducer.IsConnected)
                 persist = Transducer;
             else if (persist == null && !Transducer.IsConnected)
@@ -169,35 +208,48 @@
                     break;
             }
             
-            // 62 registers hold the 31 floats of two registers each.
-            var readmessage = new TransducerReadMessage(baseRegisterAmplitude, MaxHarmonics * 2);
-            // Amplitudes and phases are fetched by separate requests. If only the phase read
-            // fails, the amplitudes stay filled while the phases stay zero.
-            transmitResult.Add(persist.Read(ref readmessage));
-            if (!transmitResult.Success())
-                return transmitResult;
-
-            // Bin i is decoded from the two registers starting at word i*2, so bin 3 starts at
-            // word 6 and bin 30 at word 60. Parameters is converted to an array again on every
-            // pass.
-            for (var i = 0; i < MaxHarmonics; i++)
-                _amplitudes[(int)signalIx, i] =TwoAddressFloatHelper.ToFloat(readmessage.Parameters.ToArray(),i * 2);
-
-
-            // The same base-plus-62 layout as the amplitude request applies here, with the
-            // signal's phase base register.
-            readmessage = new TransducerReadMessage(baseRegisterPhase, MaxHarmonics * 2);
-            transmitResult.Add(persist.Read(ref readmessage));
-            if (!transmitResult.Success())
-                return transmitResult;
-
-            for (var i = 0; i < MaxHarmonics; i++)
-                _phases[(int)signalIx, i] = TwoAddressFloatHelper.ToFloat(readmessage.Parameters.ToArray(), i * 2);
-
-
-            // On success this result holds both reads for this signal. The caller adds it into its
-            // own result.
+            // Amplitudes and phases are fetched by separate requests. If both are selected and only
+            // the phase read fails, the amplitudes stay filled while the phases stay zero.
+            if (readAmplitudes)
+            {
+                // 62 registers hold the 31 floats of two registers each.
+                var readmessage = new TransducerReadMessage(baseRegisterAmplitude, MaxHarmonics * 2);
+                transmitResult.Add(persist.Read(ref readmessage));
+                if (!transmitResult.Success())
+                    return transmitResult;
+
+                // Bin i is decoded from the two registers starting at word i*2, so bin 3 starts at
+                // word 6 and bin 30 at word 60. Parameters is converted to an array again on every
+                // pass.
+                for (var i = 0; i < MaxHarmonics; i++)
+                    _amplitudes[(int)signalIx, i] = TwoAddressFloatHelper.ToFloat(readmessage.Parameters.ToArray(), i * 2);
+            }
+
+            if (readPhases)
+            {
+                // The same base-plus-62 layout as the amplitude request applies here, with the
+                // signal's phase base register.
+                var readmessage = new TransducerReadMessage(baseRegisterPhase, MaxHarmonics * 2);
+                transmitResult.Add(persist.Read(ref readmessage));
+                if (!transmitResult.Success())
+                    return transmitResult;
+
+                for (var i = 0; i < MaxHarmonics; i++)
+                    _phases[(int)signalIx, i] = TwoAddressFloatHelper.ToFloat(readmessage.Parameters.ToArray(), i * 2);
+            }
+
+            // On success this result holds every selected read for this signal. ReadAllSignals adds
+            // it into its own result.
             return transmitResult;
+        }
+
+        /// <summary>
+        /// Rejects a selection that names no part or contains unknown flags.
+        /// </summary>
+        private static void CheckParts(HarmonicsParts parts)
+        {
+            if (parts == 0 || (parts & ~HarmonicsParts.Both) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Select amplitudes, phases or both.");
         }
         #endregion Read..., Export data...
         #endregion Instance's methods...
